The agent order page reads and sends the product price using the device's regional settings. On a phone set to a locale that uses a comma as the decimal separator, the price from the server is misread (or the parse throws), and the order requests and the payment link carry values like "19,9" instead of "19.9". The product name and member id also go into the form bodies unescaped, so a name containing "&", "=" or "+" corrupts the request. Prices and form values should be read and sent identically on every device, whatever its language settings.

The page loads the agent product from the server in LoadAgent and keeps two fields, ProductName and ProductPrice, which every payment path later sends back. The price arrives as text in jObj["Data"]["DaliPrice"] and is turned into a double with Convert.ToDouble(string). That overload parses with the current thread culture, so the same server text means different numbers on different phones.

On an English device "399.00" parses to 399 and nothing looks wrong. On a German device the period is the group separator, so "399.00" parses as 39900. On a French device the period is neither a decimal nor a group separator, and a value such as "19.9" makes Convert.ToDouble throw a FormatException. That happens inside the Device.BeginInvokeOnMainThread callback, where nothing catches it, so the page simply breaks.

The trip out has the same flaw. ProductPrice is concatenated straight into strings in several places: the form body posted to "dailiorder/three/" for the first two payment types, the form body posted to "dailiorder/yuxunkuan/" for the prepaid-balance payment, the total_fee parameter of the payment page URL, and LoginClass.payOrderPrice in WxPlay. String concatenation of a double calls ToString() with the current culture. A price of 19.9 on a German phone becomes "19,9", which a server parsing with a period decimal either rejects or reads as 199. The WeChat amount itself is safe, because WxPlay multiplies by 100 and converts to an integer before it builds any text.

The second weakness is in how the form bodies are built. Btn_True_clicked already escapes the password with Uri.EscapeDataString, which shows the intended encoding for these bodies. ProductName, however, comes from the server and goes into all three bodies unescaped. If the product is renamed to something containing "&", the server sees a truncated ProductName and a stray extra key. A "+" turns into a space when decoded, and "=" shifts the key/value split. LoginClass.Login_MemLoginID is also inserted raw, and a login id containing "+" or "@"-style characters is exposed to the same problem.

I want one fix that makes every value leaving this page culture-independent and properly form-encoded. Parsing uses the overload of Convert.ToDouble that takes an IFormatProvider, with CultureInfo.InvariantCulture, and the outgoing price is always formatted with the invariant culture. That needs a using for System.Globalization, which the file does not have yet.

I considered giving the price a fixed format such as "0.00". That would change what goes over the wire even for today's English devices, from "399" to "399.00", and the server or a stored order may depend on the current shape. Invariant ToString() keeps exactly what an English-locale phone sends now, "399" for the default 399.00 and "19.9" for 19.9, and changes the output only where it is broken today. One small formatting helper holds that choice, so all four outgoing spots agree.

The two bodies for "dailiorder/three/" are identical except for the pay type label and the trade id, so I build them through a single helper that takes those two values. This keeps the escaping in one place instead of three copies that can drift apart again. The field order stays memlogid, ProductName, ProductPrice, PayType, OrderNumber, and the PayType labels are passed as the same literal text as today. The prepaid body keeps its own line because it carries the password between memlogid and ProductName, but it uses the same escaping and price formatting.

For escaping I add a small static helper that turns a value into text with Convert.ToString(value, CultureInfo.InvariantCulture) and then passes it through Uri.EscapeDataString. It takes object rather than string, so it works whatever type Login_MemLoginID has. A null value becomes an empty string, which matches the empty text that plain concatenation produces for null today. I leave PayType and the order numbers unescaped. PayType is a fixed literal in this file, and the order numbers are "T" plus digits. Escaping them would change the bytes sent without fixing anything.

In the payment page URL, subject is "DT" plus the trade id and out_trade_no is the trade id, both of which are safe. Only total_fee needs the invariant formatting. LoginClass.payOrderPrice gets the same treatment so that whatever later reads it sees a period decimal regardless of locale.

A worked example shows the difference. On a de-DE phone with the server returning DaliPrice "399.00", today ProductPrice becomes 39900, lbl_ShopPrice still shows "¥399.00", the Alipay URL gets total_fee=39900, and the order post says ProductPrice=39900. With the change, ProductPrice is 399 and both strings say 399, exactly as an English phone sends today. With a product name like "代理&礼包", today the body reads "ProductName=代理&礼包&ProductPrice=...", which the server splits into ProductName "代理" plus a stray key "礼包" with no value. With the change the name is sent as its percent-encoded UTF-8 form with "%26" in the middle, and the server decodes it back to the full name.

There are edge cases. The displayed label still uses the raw server text, which is correct because it is never parsed. An empty or non-numeric DaliPrice still throws, just as before; this change fixes culture handling, not malformed server data. The default ProductPrice of 399.00 formats as "399" invariantly, the same as now on English devices, so a user who taps submit before the load finishes sends the same values as today. For non-ASCII names, percent-encoding yields UTF-8 escapes, and a standard form decoder on the server restores them.

Nothing outside the page changes shape. The constructor is untouched, so the caller that opens it with new OrderDetail.AgentOrderPage() keeps working, and the public ProductName and ProductPrice fields keep their names and types. The new helpers are private.

A test should pin down several things. Running LoadAgent's parse under de-DE and fr-FR with "399.00" and "19.9" should give 399 and 19.9. The body built for "微信支付" with ProductPrice 19.9 under de-DE should contain "ProductPrice=19.9". A ProductName containing "&" and "+" should appear in the body as "%26" and "%2B" and not split into extra keys. Under en-US the bodies should be character-for-character what they are today for an ASCII product name and member id.

@@ -5,6 +5,7 @@
 using System.Xml.Linq;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Globalization;
 using com.norvirex.mall.Models;
 using com.norvirex.mall.Helpers;
 using System.Security.Cryptography;
@@ -90,13 +91,25 @@
                     this.img_Agentimg.Source = jObj["Data"]["ProductPIC"].ToString();
                 this.lbl_ShopName.Text = jObj["Data"]["ProductName"].ToString();
                     this.lbl_ShopPrice.Text = ("¥" + jObj["Data"]["DaliPrice"].ToString());
-                    ProductPrice = Convert.ToDouble(jObj["Data"]["DaliPrice"].ToString());
+                    ProductPrice = Convert.ToDouble(jObj["Data"]["DaliPrice"].ToString(), CultureInfo.InvariantCulture);
                     this.lbl_ShopData.Text = jObj["Data"]["Detail"].ToString();
                 ProductName = jObj["Data"]["ProductName"].ToString();
                 });
             };
             NetHelper.GetStringByUrl(APIURL, AM);
         }
+        private string FormatPrice()
+        {
+            return ProductPrice.ToString(CultureInfo.InvariantCulture);
+        }
+        private static string EscapeFormValue(object value)
+        {
+            return Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty);
+        }
+        private string BuildOrderPost(string payType, string orderNumber)
+        {
+            return "memlogid=" + EscapeFormValue(LoginClass.Login_MemLoginID) + "&ProductName=" + EscapeFormValue(ProductName) + "&ProductPrice=" + FormatPrice() + "&PayType=" + payType + "&OrderNumber=" + orderNumber;
+        }
         private void Tap_Tapped(object sender, EventArgs e)
         {
             if (sender.Equals(this.Grid_Submit))
@@ -116,7 +129,7 @@
                                 string product = "DT" + TradeID;
                                 Pay.PayPage paypage = new Pay.PayPage();
                                 paypage.Type = "Agent";
-                                paypage.url = Common.appPay + "alipay/Appdefault.aspx?subject=" + product + "&out_trade_no=" + TradeID + "&total_fee=" + ProductPrice;
+                                paypage.url = Common.appPay + "alipay/Appdefault.aspx?subject=" + product + "&out_trade_no=" + TradeID + "&total_fee=" + FormatPrice();
                                 ViewHelper.OpenPage(paypage, false, false);
                             });
                         }
@@ -136,7 +149,7 @@
                                 ihud.Show_Toast("支付异常");
                             });
                     };
-                    string poststr = "memlogid=" + LoginClass.Login_MemLoginID + "&ProductName=" + ProductName + "&ProductPrice=" + ProductPrice + "&PayType=支付宝支付&OrderNumber=" + TradeID;
+                    string poststr = BuildOrderPost("支付宝支付", TradeID);
                     NetHelper.Post_FormData(APIURL, poststr, AM);
                 }
                 else if (WeChat)
@@ -170,7 +183,7 @@
                                 ihud.Show_Toast("支付异常");
                             });
                     };
-                    string poststr = "memlogid=" + LoginClass.Login_MemLoginID + "&ProductName=" + ProductName + "&ProductPrice=" + ProductPrice + "&PayType=微信支付&OrderNumber=" + TradeID;
+                    string poststr = BuildOrderPost("微信支付", TradeID);
                     NetHelper.Post_FormData(APIURL, poststr, AM);
                 }
                 else if (YcAlipay)
@@ -277,7 +290,7 @@
                         string paySignContent = Common.GetSignContent(payParams);
                         string sign2 = Dependency.GetMD5(paySignContent + "&key=" + outKey).ToUpper();
                         LoginClass.payOrderNo = OrderNo;
-                        LoginClass.payOrderPrice = ProductPrice.ToString();
+                        LoginClass.payOrderPrice = FormatPrice();
                         WXDependency.WXPay(prepay_id, nonce_str, sign2, time_stamp);
                     }
                 });
@@ -324,7 +337,7 @@
                         });
                     }
                 };
-                string poststr = "memlogid=" + LoginClass.Login_MemLoginID + "&pwd=" + Uri.EscapeDataString(pwd) + "&ProductName=" + ProductName + "&ProductPrice=" + ProductPrice + "&PayType=预存款支付&OrderNumber=" + OrderNo;
+                string poststr = "memlogid=" + EscapeFormValue(LoginClass.Login_MemLoginID) + "&pwd=" + Uri.EscapeDataString(pwd) + "&ProductName=" + EscapeFormValue(ProductName) + "&ProductPrice=" + FormatPrice() + "&PayType=预存款支付&OrderNumber=" + OrderNo;
                 NetHelper.Post_FormData(APIURL, poststr, AM);
             }
             else
